The layout viewer controller's description promises that pins, nets and devices can be selected, added to the selection and deselected, each as one reference or as a sequence. That is not true today. Several nets cannot be added to the selection in one call under that name, and a single pin, net or device cannot be deselected without wrapping it in a collection first. Please make the promise hold for every controller. Existing implementers must not have to change, existing calls must behave as they do now, and the comments should say what is really offered.

The comment at the top states a simple rule: pins, nets and devices each have Select, AddToSelection and Deselect members, and each takes one reference or a sequence. A caller who reads that will write code against it. The declarations do not keep to it, so the mistake is in the contract itself.

The first gap is in AddToSelection. For nets the declared form is `AddToSelection(NetRef netDesc, bool displayComponents)`, while its neighbours accept `IEnumerable<PinRef>` and `IEnumerable<DeviceRef>`. Suppose a caller has three nets in a list and writes `controller.AddToSelection(nets, true)`. Under the present lines this does not compile, because a list of nets is not a `NetRef`. The caller has to loop, or discover that `Select` with its third argument set to false does the job.

The second gap is in Deselect, and it runs the other way. Its members take sequences only, as the net and device declarations show. With a single `NetRef` called `clk`, `controller.Deselect(clk)` is rejected today, and the caller must write `controller.Deselect(new[] { clk })`. That is a small burden, but it is an odd one when the same `clk` can be passed straight to `AddToSelection` together with a flag.

The obvious repair is to declare the four missing members on the interface. I decide against it because each implementer would then stop compiling until it gained four methods. I know of a null controller that implements this interface by name, and its bodies would only repeat the same forwarding. Default bodies on interface members would avoid that, but they need a language version and runtime that I would have to confirm first, which is a poor dependency for such a small repair.

Extension methods on the interface fit better. Each missing form can be expressed entirely through a member that already exists, so no controller needs to know about it. I put them in `LayoutViewerSelectionExtensions`, directly under the interface and in the same namespace, so any code that already imports the namespace to use the interface sees them without a further using line.

For a sequence of nets, the right target is `Select(nets, displayComponents, false)`. The existing comment on that overload says the caller decides on each call whether the earlier selection is kept, and false for `clearSelection` is the value that keeps it. With a list of three nets and true, the new method makes one call, `Select(nets, true, false)`. The alternative is to loop over the single-net `AddToSelection`, which would make three calls and might refresh the viewer three times. One call also hands the sequence over whole, so the extension itself never enumerates it.

For Deselect, each of the three new forms wraps its argument in a one-element array and passes it to the sequence member. `controller.Deselect(clk)` becomes `controller.Deselect(new[] { clk })`, exactly what a caller writes by hand now. There is no risk of the extension calling itself: an array of `NetRef` matches the interface member, and the compiler considers instance members before extensions.

That same rule protects existing callers. A call that binds to an interface member today still binds to it, since an extension is only considered when no instance member applies. The layout plugin, for instance, passes a collection of devices to `Select`, and nothing I add carries that name. What I still have to check is the layout viewer project, which has an extension class of its own for a controller interface. It probably extends a separate interface, but if it offers a method with the same signature on this one, a call with both namespaces imported could be ambiguous.

The edge cases follow from plain forwarding. An empty sequence of nets reaches `Select` as an empty sequence with `clearSelection` false, so nothing asks for the earlier selection to be dropped. A null sequence is passed on unchanged, and a null single reference, if the type allows one, arrives as an array holding null. In each case the controller decides what to do, as it does when a caller uses the sequence members directly. I add no checks of my own, because they would give the extensions different rules from the members they stand on.

The comments have to move with this. The opening description should separate what a controller must implement from what the extensions supply, or the next implementer will look for members that are not declared. The remark on the three-argument `Select` stays correct, since I add no `Select` overload, but it gains a sentence saying that something now relies on false keeping the selection. An implementer who ignored that flag would break the new net form without noticing. Short comments on the net `AddToSelection` and on the first `Deselect` point to the complementary forms.

A test should use a small recording controller. Adding two nets with `displayComponents` false should give exactly one `Select` call, with the same sequence, false for the components and false for clearing; a second case with true shows that the flag is passed through and not fixed. Deselecting one pin, one net and one device should each give one call to the matching sequence member, holding just that reference. Calls with a single net to `AddToSelection`, and with a sequence to `Deselect`, should still reach the interface members directly, which pins down that the extensions never step in front of them.

@@ -1,8 +1,10 @@
 /*
  * Declares the contract for handling a set of layout viewers addressed by board name. Callers can
  * check whether viewers are available or already exist, open and close them, and build embedded
- * viewers from a directory. Pins, nets and devices each have Select, AddToSelection and Deselect
- * members that take one reference or a sequence. Colour, title, view refresh, transparency and
+ * viewers from a directory. Pins, nets and devices can each be selected, added to the selection and
+ * deselected, either as one reference or as a sequence. The interface declares the forms that a
+ * controller has to implement; LayoutViewerSelectionExtensions, which follows it, supplies the
+ * remaining forms on top of those. Colour, title, view refresh, transparency and
  * clearing the selection are set per board. Two events let listeners follow viewer activation and
  * changes to the linked-nets setting.
  */
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// This is the only Select overload with a clearSelection flag, so the caller decides on
-        /// each call whether the earlier selection is kept.
+        /// each call whether the earlier selection is kept. With clearSelection set to false the nets
+        /// must join that selection: adding a sequence of nets to the selection relies on it.
         /// </summary>
         void Select(IEnumerable<NetRef> nets, bool displayComponents, bool clearSelection);
 
@@ -61,12 +64,20 @@
 
         void AddToSelection(IEnumerable<PinRef> pins);
 
+        /// <summary>
+        /// Adds one net to the selection. The form for a sequence of nets is an extension method in
+        /// <see cref="LayoutViewerSelectionExtensions"/>.
+        /// </summary>
         void AddToSelection(NetRef netDesc, bool displayComponents);
 
         void AddToSelection(DeviceRef deviceDesc);
 
         void AddToSelection(IEnumerable<DeviceRef> devices);
 
+        /// <summary>
+        /// The Deselect members take sequences only. The forms for a single net, device or pin are
+        /// extension methods in <see cref="LayoutViewerSelectionExtensions"/>.
+        /// </summary>
         void Deselect(IEnumerable<NetRef> nets);
 
         void Deselect(IEnumerable<DeviceRef> devices);
@@ -101,4 +112,44 @@
 
         void ChangeDisplayTransparency(string boardName, int cmps, int nets);
     }
+
+    /// <summary>
+    /// Supplies the selection forms that ILayoutViewerCollectionController does not declare. Each one
+    /// forwards to a declared member, so it works for every controller.
+    /// </summary>
+    public static class LayoutViewerSelectionExtensions
+    {
+        /// <summary>
+        /// Adds a sequence of nets to the selection in a single call, keeping the earlier selection.
+        /// </summary>
+        public static void AddToSelection(this ILayoutViewerCollectionController controller,
+            IEnumerable<NetRef> nets, bool displayComponents)
+        {
+            controller.Select(nets, displayComponents, false);
+        }
+
+        /// <summary>
+        /// Deselects one net.
+        /// </summary>
+        public static void Deselect(this ILayoutViewerCollectionController controller, NetRef netDesc)
+        {
+            controller.Deselect(new[] { netDesc });
+        }
+
+        /// <summary>
+        /// Deselects one device.
+        /// </summary>
+        public static void Deselect(this ILayoutViewerCollectionController controller, DeviceRef deviceDesc)
+        {
+            controller.Deselect(new[] { deviceDesc });
+        }
+
+        /// <summary>
+        /// Deselects one pin.
+        /// </summary>
+        public static void Deselect(this ILayoutViewerCollectionController controller, PinRef pinDesc)
+        {
+            controller.Deselect(new[] { pinDesc });
+        }
+    }
 }
